The product always reports WCDMA bands I, II and IV, and nothing lets a user narrow that. A handset that should be treated as supporting fewer bands, or as GSM only, is still described with all three, so the cell selection settings get bands that do not apply.

Make the reported WCDMA bands selectable, with all three still the default so existing use is unaffected. Values outside those three bands should be refused. With no band chosen, the WCDMA control settings and the CPICH scan service should not be offered, since they have nothing to act on.

The `Wcdma` override builds a fresh `Technology` on every read and adds `BandI`, `BandII` and `BandIV` unconditionally. There is no input to that getter, so every consumer sees the same three bands whatever the handset in hand is meant to support. The answer is fixed in code, and a user who wants a narrower description has nowhere to say so.

That matters because the property is not only descriptive. `WcdmaCellSelectionSettings` receives `this.Wcdma`, so the bands listed there decide what cell selection has to work with. The comment just below that group also says the UAS flag is true only when the technology reports no bands. With three bands always added, that case can never arise for this product, although the class already describes what it should mean.

I want one piece of state that says which bands are on, and I want everything else to follow from what `Wcdma` reports. A flags enum nested in the class fits well: there are exactly three independent choices, any combination is meaningful, and the empty combination has a natural name. I call it `WcdmaBandSelection` and expose it through a property, `EnabledWcdmaBands`.

Three separate booleans would also work, but they spread one decision over three members and make "none" something a reader has to work out. Accepting a collection of band objects would be more general, yet it would let someone pass a band this product does not add today, and then I would need to compare those objects against a fixed list anyway. A constructor parameter is another route, but products are probably created without arguments elsewhere, so a property with a default is the less intrusive choice.

The default has to be all three bands, and where it is set is worth some care. I initialise the backing field at its declaration. In C#, field initialisers of a derived class run before the base constructor, so if `ProductBase` happens to read the overridden `Wcdma` while it is being constructed, it already gets three bands. Assigning the default in a constructor body would leave the field at `None` during that window, and the product would briefly look as if it had no WCDMA at all.

The setter refuses any bit outside `All`. Enum variables in C# accept arbitrary integers through a cast, and silently dropping an unknown bit would hide a mistake: a caller who casts 8 would end up with no band added and no explanation. Masking with `~WcdmaBandSelection.All` leaves 8 in that case, which is not `None`, so the setter throws `ArgumentOutOfRangeException` and the previous selection stays in force. Values from 0 to 7 all pass, because each is a combination of the three known bits.

Take a user who wants band I only. Under the present getter that wish cannot be expressed, and the technology holds bands I, II and IV. With `EnabledWcdmaBands` set to `BandI`, the tests for `BandII` and `BandIV` fail, only `BandI` is added, and the cell selection settings receive a technology with that single band. The other three WCDMA settings are still created as before, because at least one band is present.

Now take the empty selection. The getter returns a `Technology` with the same descriptor and nothing added to it, so `Wcdma.Bands.Any()` is false and, going by the comment, the UAS flag becomes true. Leaving the rest alone would give an inconsistent picture, though: the product would claim no WCDMA while still handing out BLER target, cell bar, cell selection and radio capability settings for it. I therefore put those four behind a check on `Wcdma.Bands.Any()`. Their order among themselves and their arguments do not change, so with any band enabled the list is what it is today.

The CPICH scan service raises the same question, since it is a WCDMA scan and has no band to work on in that state. I place the same check directly around `GetCpichScanService`, inside the existing scanner block, whose own condition I leave exactly as it is. The RSSI and network scans on either side are not tied to WCDMA alone in the same way, so they keep being requested regardless of the selection. I base both checks on the technology rather than on the new field, so there is one source of truth about whether WCDMA is present.

Timing is the remaining subtlety. The technology is rebuilt on each read, so a later change to the selection shows up the next time someone reads `Wcdma` or asks for settings. Services that have already been collected, and settings objects that have already been handed out, do not change after the fact. I do not try to push updates into them; the property's documentation simply says to choose the bands before fetching either. The additions such as band lock come from helpers in the base class, and whether those consult `Wcdma` still has to be checked, particularly for the empty case.

Some comments also need to keep pace. The header says the override lists three bands, and the note in the getter names bands I, II and IV as what every read produces; both would be wrong for a narrowed selection. I also say in the summary of the settings method that the WCDMA entries can be absent, because code that looks for one of them by type should know this. Any such code probably sits in the equipment layer, and it is only affected once someone deliberately selects no band.

Tests should first pin the default: a new instance reports the three bands, and its settings include all four WCDMA entries in their present order. Then `BandI` alone should yield exactly one band while the settings count stays the same. With `None`, the technology should have no bands, the four WCDMA settings should be missing, and a scanner setup should register the RSSI and network scans but not the CPICH one. Finally, casting 8 to the enum should throw and leave the earlier selection untouched.

@@ -4,9 +4,11 @@
  * channel and the licence flags, and hands them to the factory in one RegisterServices call.
  * GetAdditions extends the base additions with audio profile, scanner-only, RAT lock and band lock
  * entries. GetCommonControlSettings builds a fresh settings list for each instance identity. The
- * Wcdma override lists three bands, and those bands feed the WCDMA cell selection settings and the
- * flag given to the UAS message control settings.
+ * Wcdma override lists the bands chosen in EnabledWcdmaBands, by default all three. Those bands
+ * feed the WCDMA cell selection settings and the flag given to the UAS message control settings.
+ * With no band chosen, the WCDMA settings and the CPICH scan service are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +27,45 @@
     /// </summary>
     class TM506 : ProductBase, IProduct
     {
+        /// <summary>
+        /// The WCDMA bands that can be enabled for this product, in any combination.
+        /// </summary>
+        [Flags]
+        public enum WcdmaBandSelection
+        {
+            None = 0,
+            BandI = 1,
+            BandII = 2,
+            BandIV = 4,
+            All = BandI | BandII | BandIV
+        }
+
+        // Initialised here rather than in a constructor, so that a base constructor reading Wcdma
+        // already sees every band.
+        private WcdmaBandSelection enabledWcdmaBands = WcdmaBandSelection.All;
+
+        /// <summary>
+        /// Gets or sets the WCDMA bands the product reports. All bands are enabled by default.
+        /// Choose the bands before fetching services or settings; those already handed out are
+        /// not updated.
+        /// </summary>
+        public WcdmaBandSelection EnabledWcdmaBands
+        {
+            get
+            {
+                return enabledWcdmaBands;
+            }
+            set
+            {
+                if ((value & ~WcdmaBandSelection.All) != WcdmaBandSelection.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                enabledWcdmaBands = value;
+            }
+        }
+
         #region Public methods
 
         #region IProduct implementation
@@ -52,7 +93,11 @@
                 if (null != LicenseInformation && LicenseInformation.Scanner)
                 {
                     GetRssiScanService(channel, factory, services);
-                    GetCpichScanService(channel, factory, services);
+                    // CPICH is a WCDMA scan, so it needs at least one WCDMA band.
+                    if (Wcdma.Bands.Any())
+                    {
+                        GetCpichScanService(channel, factory, services);
+                    }
                     GetNetworkScanService(channel, factory, services);
                 }
             }
@@ -92,7 +137,8 @@
         }
 
         /// <summary>
-        /// Gets the common control settings for the phone.
+        /// Gets the common control settings for the phone. The WCDMA entries are left out when no
+        /// WCDMA band is enabled.
         /// </summary>
         /// <param name="instanceIdentity"></param>
         /// <returns></returns>
@@ -121,13 +167,16 @@
 
             group2Setting.Add(new NORRIRA.Equipment.EMP.Settings.GsmTxPowerLimitSettings(instanceIdentity));
 
-            group2Setting.Add(new NORRIRA.Equipment.EMP.Settings.WcdmaBlerTargetSettings(instanceIdentity));
-
-            group2Setting.Add(new NORRIRA.Equipment.EMP.Settings.WcdmaCellBarSettings(instanceIdentity, MivotoPlatformVersion.A2));
-
-            group2Setting.Add(new Settings.WcdmaCellSelectionSettings(instanceIdentity, this.Wcdma));
-
-            group2Setting.Add(new Settings.WcdmaRrcRadioCapabilitySettings(instanceIdentity));
+            if (Wcdma.Bands.Any())
+            {
+                group2Setting.Add(new NORRIRA.Equipment.EMP.Settings.WcdmaBlerTargetSettings(instanceIdentity));
+
+                group2Setting.Add(new NORRIRA.Equipment.EMP.Settings.WcdmaCellBarSettings(instanceIdentity, MivotoPlatformVersion.A2));
+
+                group2Setting.Add(new Settings.WcdmaCellSelectionSettings(instanceIdentity, this.Wcdma));
+
+                group2Setting.Add(new Settings.WcdmaRrcRadioCapabilitySettings(instanceIdentity));
+            }
 
             // The flag is true only when the Wcdma technology reports no bands. Wcdma is rebuilt
             // on this read, apart from the instance passed to the cell selection settings above.
@@ -158,13 +207,22 @@
         {
             get
             {
-                // The technology is rebuilt on every read with bands I, II and IV, so callers
-                // never share one instance.
+                // The technology is rebuilt on every read with the bands enabled at that moment,
+                // so callers never share one instance.
                 NORRIRA.Business.Technology technology = new Business.Technology(NORRIRA.Business.Wcdma.TechnologyDescriptor);
 
-                technology.Add(NORRIRA.Business.Wcdma.BandI);
-                technology.Add(NORRIRA.Business.Wcdma.BandII);
-                technology.Add(NORRIRA.Business.Wcdma.BandIV);
+                if ((enabledWcdmaBands & WcdmaBandSelection.BandI) != WcdmaBandSelection.None)
+                {
+                    technology.Add(NORRIRA.Business.Wcdma.BandI);
+                }
+                if ((enabledWcdmaBands & WcdmaBandSelection.BandII) != WcdmaBandSelection.None)
+                {
+                    technology.Add(NORRIRA.Business.Wcdma.BandII);
+                }
+                if ((enabledWcdmaBands & WcdmaBandSelection.BandIV) != WcdmaBandSelection.None)
+                {
+                    technology.Add(NORRIRA.Business.Wcdma.BandIV);
+                }
 
                 return technology;
             }
